The update tests only cover one published release at a time and a single status report. Nothing checks three things. With several releases on the service, the newest one must be chosen. A later release must replace one that is already active. A refused download must leave the release that was active before in place. On the status side, only the first log line is read, so duplicate or missing lines for other terminals would go unnoticed. The dialog tests also never confirm the dialog actually closes after an answer. These paths should be pinned down so that regressions in live updating show up in the test run.

The updates tests today run one scenario per service state. `NewerReleaseIsDownloadedVerifiedAndMadeActive` publishes revision 5 and expects `Updates.Refresh` to return `updateRoot/releases/5`. It checks the launcher content and that `Updates.Cached` agrees. The refusal test publishes bad releases and expects an `InvalidDataException` with no `active-release.json` written. It then clears the release folder and shows that revisions 1 and 2 give null against installed revision 2.

Several real situations are missing. No test publishes more than one acceptable release, so the choice of the newest is never tested. If several revisions (3, 5 and 4) are on the service, `Refresh` should return `releases/5`, not whichever revision it met first or last. That input has no expectation today.

No test refreshes again after a successful refresh either, so the switch from one active release to a newer one is never tested. A terminal that took 5 yesterday and sees 7 today should end with `Refresh` returning `releases/7`, `Cached` returning the same, and the launcher reading "launcher 7".

The existing refusal test only covers a clean cache: it asserts that `active-release.json` does not exist after a failure. The more important case is a refusal after a good update has been activated. If 5 is active and a 6 with `otherHash: true` is published, `Refresh` should still throw. `Cached` should still point at `releases/5`, whose launcher still reads "launcher 5". A terminal must not lose its working release because a later download was bad.

I am only adding expectations around the verification here. The refusal rules themselves and how they are checked stay exactly as they are. The new test reuses the same `otherHash: true` publication the existing test already uses.

To keep the expected paths readable I want a small helper, `Release(revision)`, that joins `updateRoot`, "releases" and the revision. The existing test's `Path.Combine(updateRoot, "releases", "5")` becomes `Release(5)`. For a long of 5, `ToString()` gives "5", so the path is the same. The refusal test keeps its own lines untouched.

The status test waits until the log mentions "device-7" and then deserializes only line 0. If the service wrote the report twice, or wrote a stray line after it, the test would still pass. I want a helper that waits for a given device in the log and then returns every line deserialized. The existing test then takes `.Single()` of that list, which is stricter than `[0]` and checks the same three fields.

A second status test reports "device-7", waits for it, then reports "device-8" and waits again. It asserts exactly two reports, devices in the order "device-7" then "device-8", and each with revision 2 and status "checking". Waiting between the two calls matters. The report path is probably asynchronous, given the 30-second `Support.Until` in the existing test, so firing both at once would make the order a race instead of a property of the service. Under the present lines, a log containing a device-7 line followed by a duplicate device-7 line passes. Under the new lines, `.Single()` fails on it.

For the dialog, `Answer` returns the `DialogResult` but never checks that the form is gone. After `ShowDialog` returns, the form should no longer be visible. One `Assert.False(form.Visible)` before returning covers all three buttons, including the "×" close button, at no extra cost.

Edge cases I am leaving alone: what `Refresh` does when the active release equals the newest published one, and cleanup of old release folders. Neither behaviour can be read from these lines, and asserting either would be guesswork. The new updates tests all rely on the constructor's fresh `releases` and `updateRoot` temp folders, as the existing ones do. No shared state leaks between them.

Nothing outside the test file changes. All calls are ones the file already makes in the same shape: `Support.Publish`, `Updates.Refresh`, `Updates.Cached`, `Support.Call("ReportTerminal", …)`, `Support.Until` and `Files.Json.Deserialize`. `System.Linq` is already imported for `Select` and `Single`.

@@ -13,6 +13,7 @@
         using (var form = new LiveUpdateForm(null, true)) {
             DialogResult result = DialogResult.None;
             Support.Driving(() => { if (!form.Visible) return false; button(form).PerformClick(); return true; }, () => result = form.ShowDialog());
+            Assert.False(form.Visible);
             return result;
         }
     }
@@ -54,15 +55,48 @@
 
     public void Dispose() { service.Dispose(); }
 
+    string Release(long revision) { return Path.Combine(updateRoot, "releases", revision.ToString()); }
+
     [Fact]
     public void NewerReleaseIsDownloadedVerifiedAndMadeActive() {
         Assert.Null(Updates.Cached(updateRoot, installed, Support.PublicKey));
         Support.Publish(releases, installed, 5);
         string latest = Updates.Refresh(installation, updateRoot, installed, Support.PublicKey);
-        Assert.Equal(Path.Combine(updateRoot, "releases", "5"), latest);
+        Assert.Equal(Release(5), latest);
         Assert.Equal("launcher 5", File.ReadAllText(Path.Combine(latest, "TerminalLauncher.exe")));
         Assert.Equal(latest, Updates.Cached(updateRoot, installed, Support.PublicKey));
         Assert.Null(Updates.Cached(updateRoot, Support.Claims(installed.BrokerId, 6), Support.PublicKey));
+    }
+
+    [Fact]
+    public void NewestOfSeveralPublishedReleasesIsChosen() {
+        foreach (long revision in new long[] { 3, 5, 4 })
+            Support.Publish(releases, installed, revision);
+        string latest = Updates.Refresh(installation, updateRoot, installed, Support.PublicKey);
+        Assert.Equal(Release(5), latest);
+        Assert.Equal("launcher 5", File.ReadAllText(Path.Combine(latest, "TerminalLauncher.exe")));
+        Assert.Equal(latest, Updates.Cached(updateRoot, installed, Support.PublicKey));
+    }
+
+    [Fact]
+    public void LaterReleaseReplacesTheActiveOne() {
+        Support.Publish(releases, installed, 5);
+        Assert.Equal(Release(5), Updates.Refresh(installation, updateRoot, installed, Support.PublicKey));
+        Support.Publish(releases, installed, 7);
+        string latest = Updates.Refresh(installation, updateRoot, installed, Support.PublicKey);
+        Assert.Equal(Release(7), latest);
+        Assert.Equal("launcher 7", File.ReadAllText(Path.Combine(latest, "TerminalLauncher.exe")));
+        Assert.Equal(latest, Updates.Cached(updateRoot, installed, Support.PublicKey));
+    }
+
+    [Fact]
+    public void RefusedReleaseLeavesThePreviousOneActive() {
+        Support.Publish(releases, installed, 5);
+        Assert.Equal(Release(5), Updates.Refresh(installation, updateRoot, installed, Support.PublicKey));
+        Support.Publish(releases, installed, 6, otherHash: true);
+        Assert.Throws<InvalidDataException>(() => Updates.Refresh(installation, updateRoot, installed, Support.PublicKey));
+        Assert.Equal(Release(5), Updates.Cached(updateRoot, installed, Support.PublicKey));
+        Assert.Equal("launcher 5", File.ReadAllText(Path.Combine(Release(5), "TerminalLauncher.exe")));
     }
 
     [Fact]
@@ -90,10 +124,27 @@
         Support.Set("Installed", installation);
         Support.Call("ReportTerminal", installed, "device-7", "checking", null);
         string log = Path.Combine(releases, "terminal-status.log");
-        Support.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("device-7"), 30);
-        var report = Files.Json.Deserialize<Dictionary<string, object>>(File.ReadAllLines(log)[0]);
+        var report = Reports(log, "device-7").Single();
         Assert.Equal("device-7", report["device"]);
         Assert.Equal(2, report["revision"]);
         Assert.Equal("checking", report["status"]);
     }
+
+    [Fact]
+    public void EachTerminalReportIsLoggedInTurn() {
+        Support.Set("Installed", installation);
+        string log = Path.Combine(releases, "terminal-status.log");
+        Support.Call("ReportTerminal", installed, "device-7", "checking", null);
+        Reports(log, "device-7");
+        Support.Call("ReportTerminal", installed, "device-8", "checking", null);
+        var reports = Reports(log, "device-8");
+        Assert.Equal(2, reports.Count);
+        Assert.Equal(new object[] { "device-7", "device-8" }, reports.Select(r => r["device"]));
+        Assert.All(reports, r => { Assert.Equal(2, r["revision"]); Assert.Equal("checking", r["status"]); });
+    }
+
+    static List<Dictionary<string, object>> Reports(string log, string device) {
+        Support.Until(() => File.Exists(log) && File.ReadAllText(log).Contains(device), 30);
+        return File.ReadAllLines(log).Select(line => Files.Json.Deserialize<Dictionary<string, object>>(line)).ToList();
+    }
 }
